Two tests in the vault test class create registry keys of their own and remove them only on their last line. The column-view reset test creates a key under HKCU, and the check-page test creates one under HKLM\SOFTWARE. When an assertion or a handler fails earlier, the key stays behind for every later test and run. The check page's first assertion expects that no matching key exists, so one stale key makes that test fail every time afterwards, for a reason unrelated to the code under test. Clean-up of these keys should not depend on the test passing, and the check-page test should start from a known empty state.

The class already has a clean-up path that runs whatever the outcome of a test: Dispose deletes the SpsConfig tree and the Wow6432Node\Pritenor tree under HKLM, using the false argument so a missing tree is no error, and then calls base.Dispose. The constructor writes into SpsConfig, so that part is covered. Two tests write outside those trees, and their clean-up sits inline at the end of the test body.

In ColumnViewResetNeedsAVaultAndATickedListThenDeletesTheUsersKeys, Registry.CurrentUser.CreateSubKey(@"Tresor1\Admin") creates a vault key under HKCU. The final line, Registry.CurrentUser.DeleteSubKeyTree("Tresor1", false), removes what is left of it. That line runs only if everything above it passed. Suppose the reset does not delete the Admin subkey. Then Assert.Null fails, the test stops there, and HKCU\Tresor1\Admin stays in the developer's profile. The same happens if Assert.Equal("Tresor1", dialogs.Messages.Single()) fails, because the reset showed a second message. In that case HKCU\Tresor1 itself remains.

The check-page test is worse, because its leftover key breaks its own next run. It first selects Tresor1 with no matching key and asserts that ReadSettings.MainSettings[0].sqlServername is "". Then it builds key as @"SOFTWARE\" plus the tsTresorpruefung button text plus @"\ - Tresor1", writes SQLServer and Database there, selects the vault again, and only then deletes the parent, key.Substring(0, key.LastIndexOf('\\')). If the second selection throws inside the page's handler, the delete never runs. On the next run, the very first selection finds SOFTWARE\<button text>\ - Tresor1 holding sql.Server, so sqlServername is sql.Server instead of "". Assert.Equal("", ...) then fails on every run from then on, until someone cleans the registry by hand. One failure that happened once turns into a permanent one.

So the cause is the same in both tests. Clean-up that has to run unconditionally is written as the last statement of a test body, and state that must be absent is assumed rather than established.

Two ways of fixing it are suggested by the code itself. One is to wrap each test body in try/finally. The file does not use that pattern anywhere. It would also add a nesting level around long test bodies and split the clean-up for this class between Dispose and individual tests. The other way follows what the file already does for the HKLM configuration: let Dispose remove the trees. Dispose cannot know the check-page key up front, because that key depends on the button text, which is only read through main inside the test. So I let each test record the trees it creates, and Dispose deletes whatever was recorded. I keep two lists of strings, one for HKCU trees and one for HKLM trees outside SpsConfig, declared next to SpsConfig. They use the fully qualified System.Collections.Generic.List, the way the TransFlag test already names it, so no new using is needed.

In Dispose, after the two existing deletions, each recorded machine tree is deleted under Registry.LocalMachine and each recorded user tree under Registry.CurrentUser, all with false. The false matters because recording happens before creation. A test can record a tree and then fail before creating it, or a test can already have deleted the tree itself. Neither case may throw inside Dispose, or base.Dispose would be skipped and the form cleanup lost. The existing comment says "Both trees", which is no longer true, so I rewrite it to cover all the trees and the already-removed case. The header comment says Dispose removes the two HKLM trees before the base clean-up, and I extend it to mention the recorded trees as well.

In the reset test, I record "Tresor1" in the user list right before CreateSubKey. Recording the top vault key rather than Tresor1\Admin matches what the old final line removed. The inline delete at the end then goes, together with its comment, because Dispose now does exactly that delete with the same false argument. Tests in this class that never touch HKCU leave the list empty, so Dispose deletes nothing under HKCU for them. A developer's real HKCU\Tresor1 is only touched by the one test that already touched it.

In the check-page test, the key string has to be known before the first selection, not after, so that it can be recorded and cleared up front. Right after Open, I compute key from the button text and parent as key.Substring(0, key.LastIndexOf('\\')). I add parent to the machine list and call Registry.LocalMachine.DeleteSubKeyTree(parent, false). That removes anything a run that stopped early left behind, for example a run killed in the debugger, where Dispose never ran. The first assertion then really rests on "no matching key" as its comment claims, and not on luck. The later block drops its own computation of key and keeps the using block that writes SQLServer and Database.

I keep the immediate delete after the second selection, now written as DeleteSubKeyTree(parent). It still runs once the selection has read the key and before the assertions on cboDatabase, TresorID and the message list, so those assertions still see the state without the key, as today. It also keeps the throwing form without false. If the key were somehow missing at that point, it would still surface as an error, as it does today. So no check gets weaker. Dispose deleting the same tree again later is harmless because of the false there.

Here is an example with values. Take a button text of T and a second selection that throws. Today SOFTWARE\T\ - Tresor1 survives with SQLServer set to sql.Server. The next run's first selection reads it, and sqlServername equals sql.Server, so the "" assertion fails. With the recording, Dispose of the failing run deletes SOFTWARE\T. Even without that, the next run deletes SOFTWARE\T before its first selection, so sqlServername is "" and the test proceeds to the real check. A second example is the reset test when Assert.Null fails. Today HKCU\Tresor1\Admin remains. Now Dispose deletes HKCU\Tresor1 with everything under it.

Nothing the tests assert changes. The expected values, message texts and order of steps stay as they are. Only where and when the clean-up runs moves, plus the extra removal of stale state before the check page's first selection. Computing key earlier reads the button text through main right after Open instead of a few lines later. The later code already relies on main at that point in the same test, so this is no new dependency. The constructor, the other Variablen_erstellen tests and the TransType and TransFlag theories do not write outside SpsConfig and the Wow6432Node\Pritenor tree, so they need no recording.

What should hold afterwards: a failure anywhere in either test leaves no key under HKCU\Tresor1 or HKLM\SOFTWARE\<button text>. The check page's first assertion holds regardless of what an earlier aborted run left. A passing run behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the pages that read vault Tresor1 from the sample vault and its SQL database on the test
  * server. The constructor calls Connect and then writes HKLM values that point Tresor1 at
- * sql.Server and database Tresor1. Dispose removes both the 64-bit and the Wow6432Node trees
- * before the base cleanup. Pages are opened through their toolbar buttons with Open and driven by
+ * sql.Server and database Tresor1. Dispose removes both the 64-bit and the Wow6432Node trees, and
+ * the HKCU and HKLM trees that single tests record before creating them, before the base cleanup,
+ * so a failing test leaves no key behind. Pages are opened through their toolbar buttons with Open and driven by
  * setting control values or calling handlers through Ui. Results are checked through control text,
  * the message texts kept by dialogs, and SQL queries on the tables the pages write.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         private const string SpsConfig = @"SOFTWARE\Pritenor";
 
+        /// <summary>
+        /// Trees under HKCU that single tests create; Dispose removes them even when an assertion
+        /// fails before the test's last line.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> userTrees = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Trees under HKLM outside SpsConfig that single tests create; Dispose removes them in the
+        /// same way.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> machineTrees = new System.Collections.Generic.List<string>();
+
         public VaultTests()
         {
             // Connect is called first; the values below read sql.Server.
@@ -36,9 +49,20 @@
 
         public override void Dispose()
         {
-            // Both trees are deleted with false, so a tree that was never created is no error.
+            // All trees are deleted with false, so a tree that was never created, or that the test
+            // already removed, is no error and base.Dispose still runs.
             Registry.LocalMachine.DeleteSubKeyTree(SpsConfig, false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\Pritenor", false);
+            foreach (string tree in machineTrees)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(tree, false);
+            }
+
+            foreach (string tree in userTrees)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(tree, false);
+            }
+
             base.Dispose();
         }
 
@@ -249,21 +273,28 @@
             Assert.True(page.chkGet.Checked && page.chkChangeState.Checked);
             page.chkAll.Checked = false;
             page.chkSearch.Checked = true;
-            // A user key for the vault, for the reset to delete.
+            // A user key for the vault, for the reset to delete. The vault key is recorded first so
+            // that Dispose removes what is left of it, even if an assertion below fails.
+            userTrees.Add("Tresor1");
             Registry.CurrentUser.CreateSubKey(@"Tresor1\Admin").Dispose();
             dialogs.Messages.Clear();
             Ui.Click(page, "btnReset");
 
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Tresor1\Admin"));
             Assert.Equal("Tresor1", dialogs.Messages.Single());
-            // Removes what is left of the vault key under HKCU so later tests do not see it.
-            Registry.CurrentUser.DeleteSubKeyTree("Tresor1", false);
         }
 
         [Fact]
         public void ChoosingAVaultOnTheCheckPageReadsItsDatabase()
         {
             var page = Open<Tresor_Konfigurationspruefung>("tsTresorpruefung", "tresor_Konfigurationspruefung");
+            // Built under HKLM\SOFTWARE from the tsTresorpruefung button text and " - Tresor1". Its
+            // parent is recorded for Dispose and removed now, so a key left by an earlier run that
+            // stopped early cannot give the first selection a server name.
+            string key = @"SOFTWARE\" + Ui.Get<ToolStripButton>(main, "tsTresorpruefung").Text + @"\ - Tresor1";
+            string parent = key.Substring(0, key.LastIndexOf('\\'));
+            machineTrees.Add(parent);
+            Registry.LocalMachine.DeleteSubKeyTree(parent, false);
             // The DropDown handler is called directly so the vault list is filled before an item
             // is selected.
             Ui.Call(page, "cboVault_DropDown", page.cboVault, EventArgs.Empty);
@@ -275,8 +306,7 @@
             page.cboVault.SelectedIndex = -1;
             dialogs.Messages.Clear();
 
-            // Built under HKLM\SOFTWARE from the tsTresorpruefung button text and " - Tresor1".
-            string key = @"SOFTWARE\" + Ui.Get<ToolStripButton>(main, "tsTresorpruefung").Text + @"\ - Tresor1";
+            // Now the key exists, with the server and database of the test vault.
             using (RegistryKey vault = Registry.LocalMachine.CreateSubKey(key))
             {
                 vault.SetValue("SQLServer", sql.Server);
@@ -284,8 +314,9 @@
             }
 
             page.cboVault.SelectedItem = "Tresor1";
-            // Deletes the key's parent, SOFTWARE\<button text>, once the selection has read it.
-            Registry.LocalMachine.DeleteSubKeyTree(key.Substring(0, key.LastIndexOf('\\')));
+            // Deletes the key's parent, SOFTWARE\<button text>, once the selection has read it;
+            // Dispose deletes it as well if the selection fails first.
+            Registry.LocalMachine.DeleteSubKeyTree(parent);
 
             // The database name now comes from the key, and the vault's TresorID is read from its
             // SQL database without any message.
